A receipt can only be built property by property today. Nothing on the class turns the XML document that clients send to GetMessage and PostMessage into a receipt, or writes a receipt back out. Tests and support tools therefore cannot replay a real client document without setting up the serializer by hand. Receipt should offer `Receipt.FromXml(string)` and `receipt.ToXml()`, matching what the service reads.

The class is a plain XmlSerializer model. It carries `XmlRoot` with an empty namespace, `XmlType(AnonymousType = true)`, and an `XmlArrayItem("Item")` mapping on `Items`. The constructor creates an empty `Items` list. The doc comment says this is the document clients send to GetMessage and PostMessage. Yet the class itself offers no way to go from that text to an object or back. Callers such as the device manager tests build receipts with object initialisers like `new Receipt { Acct = 77, Total = total, ... }`. That is fine for small cases, but it cannot reproduce a document exactly as a client wrote it, with its item list, scripts and partner blocks.

I want two members on the class itself: a static `FromXml(string)` that deserializes into a `Receipt`, and an instance `ToXml()` that serializes it. Both use `new XmlSerializer(typeof(Receipt))`, so the mapping comes from the attributes already on the class rather than from a second copy of the shape. I do not want a separate helper type. The knowledge of how this document is shaped belongs on the document class. `System.Xml.Serialization` is already imported, so the only new import is `System.IO` for `StringReader` and `StringWriter`. I will not hold the serializer in a static field. The `XmlSerializer(Type)` constructor already reuses its generated assembly, so a fresh instance per call costs little and keeps the class free of shared state.

Some details matter. XmlSerializer runs the parameterless constructor, so a document with no `Items` element still yields an empty list rather than null, the same as `new Receipt()`. `OperationType` has only a getter, so the serializer skips it. It is neither written by `ToXml` nor expected by `FromXml`, and it keeps being derived from `Opertype` after loading. For writing, I pass an `XmlSerializerNamespaces` with a single empty prefix. This stops the output from carrying the default xsi and xsd declarations and keeps it close to what clients send. Because the writer is a `StringWriter`, the declaration will say utf-16. That is acceptable for a string in memory, but it is worth knowing if someone saves the text to disk. A null argument to `FromXml` fails inside `StringReader` with `ArgumentNullException`. Malformed XML surfaces as the serializer's usual `InvalidOperationException`. I leave both as they are rather than wrapping them.

As an example, `FromXml("<Receipt><Acct>77</Acct><Opertype>34</Opertype></Receipt>")` gives a receipt with `Acct` 77, `Opertype` 34, `OperationType` Refund, `Country` 0 and an empty `Items` list. Today the same result takes a hand-built serializer and reader at every call site. Going the other way, `new Receipt { Acct = 77 }.ToXml()` produces a `Receipt` root with `Acct` 77, zero-valued numeric elements and an empty `Items` element. Null reference properties such as `Payment` are simply omitted.

A test should round-trip a receipt with two items and a payment through `ToXml` and `FromXml` and check that `Acct`, `Total`, `Opertype` and `Items.Count` survive. It should check that a document without `Items` loads with an empty list, and that `Opertype` 36 loads as AdvancePayment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Telbebex.RemotePrintServices.Models
@@ -228,5 +229,32 @@
 		{
 			this.itemsField = new List<ReceiptItem>();
 		}
+
+		/// <summary>
+		/// Reads a receipt from an XML document of the same shape that GetMessage and PostMessage accept.
+		/// </summary>
+		public static Receipt FromXml(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Receipt));
+			using (StringReader reader = new StringReader(xml))
+			{
+				return (Receipt)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Writes the receipt as an XML document that FromXml reads back.
+		/// </summary>
+		public string ToXml()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Receipt));
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("", "");
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, this, namespaces);
+				return writer.ToString();
+			}
+		}
 	}
 }
